The fishing flow job plays catches well but hardly touches the ways a fish gets away after a proper cast. Nobody lets a bite go by unhooked, gives up while still waiting for one, or loses the button-mashing game, so a fish wrongly awarded, a rumble that never stops or input stuck on the wrong map would go unnoticed.

Play these three endings in the run. For each, print which fishing events were raised, where input ended up, and whether the bag and fishing record stayed as they were. The lines printed today should keep their text and relative order.

The header promises more than the run proves. It says that with a gamepad the bite rumbles until the hook, a cancel or a fail, and Setup hooks StopRumble to FishingFailEvent for that purpose. Yet the mashing I see in Run uses "a d a d a d", a winning sequence, and is followed by an OK on the result. The losing side of the flow, once a fish is on its way, is where I want more evidence.

Three endings are worth playing. The first is a bite that nobody hooks, the second an escape pressed while the float is still quiet, and the third a mashing game that is lost. Each ought to leave the witch free to cast again with nothing gained, and each probably takes a different path through the flow controller, so one does not stand in for another.

The present Mash is the natural place to learn which events were raised, but it is awkward for this. It attaches three fresh lambdas to Flow on every call and never detaches them. Each set appends to a local string that is dead once the method returns. The returned text is still right, because only the newest closure is read, but handlers pile up. After two calls a single OnFishingEnd runs two of them, one writing to a string nobody will read.

More importantly, those handlers report only what happens inside Mash. A missed bite or an early escape never gets as far as mashing, so its events would have to be collected by a second copy of the same subscriptions. I prefer one running list of events, attached once in Setup beside the other wiring and emptied at the start of whatever is being observed.

I considered keeping the handlers local and detaching them at the end, as Ok appears to do for OnFishingEnd. That would need the same attach and detach pairs in every new ending, and it would rest on the exact delegate type of OnFishingSuccess and OnFishingFail, which the lambdas leave open. Subscribing once with lambdas of the shape Mash already uses avoids both. I also record FishingCancelEvent, since giving up early is otherwise hard to tell from a fail.

For Mash the visible result should not move. Take Mash("a d a d a d") on a hooked fish that is caught. Today the local string becomes " success" and the trimmed return is "success". Afterwards Happened is cleared, becomes " success" through the handler from Setup, and the trimmed return is again "success". On the second catch the present code runs two handler sets, while the new code runs one. A cancel raised during mashing would now appear in the text, but nothing in a winning sequence should raise one.

The missed bite belongs in the gamepad part of the run, because its most interesting promise is that the rumble stops on a fail. I wait for CanHook, print the motors, then wait up to 300 frames for CanHook to become false and let two more seconds pass. The motors are printed again next to the outcome. If StopRumble were no longer attached to FishingFailEvent, the second reading could stay at the bite's strength and the output would differ.

After that I press space once more. A late hook is what a slow player really does, and it should neither start the game nor award anything. If the flow turns out to offer a second bite instead of failing, the printed fishing state and map will say so plainly. That still has to be checked on the first run, before the lines are accepted as the expected ones.

Giving up early follows the same idea as the sleep case at the end of the run: cancel, then make sure no bite arrives and the hook key is dead. I print the outcome two seconds after escape, then use WaitForBite, which should come back False, and press space before printing the map and IsFishing. Any wait left running after the cancel would show up as a True there.

Losing the game needs some care over the keys. The mashing is sequential, so I expect repeating one key to count as a miss after the first press. Starting from a value of 40 with 10 taken per miss, "a" pressed eight times is one hit and seven misses: even if the hit adds 20, the value goes to 60 and reaches zero on the sixth miss. Should the loss instead drain with time, waiting up to 600 frames for IsFishing to turn false gives it room to run out.

Every ending has to show that nothing was gained, so I compare a snapshot of the bag and the carp count taken before the loss with one taken after. Comparing matters because earlier catches are already in both. With two carp in the bag, printing the bag alone would leave the reader to remember the previous amount, while a plain True or False says it directly. The loop effect goes into the same line, since it should only run for a catch.

The carp count is read in Run today through TryGetFishRecordData with a fallback of 0. The snapshot needs the same value, so I move the lookup into a small helper and let the existing line use it. That line still prints "carp caught 1 time(s)" for a count of one and "carp caught 0 time(s)" when there is no record. The helper returns text, which is all either use needs.

I place the three endings after the last OK and before the gamepad is removed. The missed bite needs the motors, and the bite handler that reads them is still subscribed, so a later bite is better played while the device exists. Falling asleep stays last, because I am not sure casting works normally after the fade-out. The run therefore gains eleven lines at that point, and any stored expected output has to take them in; the lines around them keep their wording and order.

What the output should pin down is short. The missed bite and the lost game should list a fail, the early escape a cancel, and all three should end with fishing False, the map back at Playing, and nothing gained True. The rumble after the missed bite should read zero on both motors. The header also gains a sentence or two on these endings, so that it keeps describing what the job plays.

@@ -5,6 +5,9 @@
 // key does nothing. The hook is the fishing input's submit key (space), escape cancels; with a gamepad the bite makes
 // it rumble until the hook, a cancel or a fail, and the catch rumbles strongly for half a second. The catch's result
 // popup stays until the player's OK; closing it ends the fishing (the UI hides, the effect stops looping).
+// The ways a fish gets away are played too: a bite let go by (the rumble stops with it), giving up before the bite and
+// losing the button-mashing game. Each prints the events the flow raised, where the input ended up and whether the bag
+// and the fishing record stayed as they were.
 using System.IO;
 using Opsive.UltimateInventorySystem.Core.InventoryCollections;
 using TalviNex.Terrain;
@@ -21,6 +24,8 @@
         public static Inventory Bag;
         static FishingFlow Waiting;
         static FishingResultEffect Effect;
+        // The fishing events raised since it was last emptied, each with a space before it.
+        static string Happened = "";
 
         public static void Setup()
         {
@@ -100,6 +105,11 @@
             Flow.FishingFailEvent += input.StopRumble;
             controller.MashingStartEvent += input.StopRumble;
             Flow.FishingSuccessEvent += () => input.StartStrongRumbleWithDuration(0.5f);
+            // What the flow reports, kept for the printed outcomes.
+            Flow.OnFishingSuccess += () => Happened += " success";
+            Flow.OnFishingFail += () => Happened += " fail";
+            Flow.OnFishingEnd += () => Happened += " end";
+            Flow.FishingCancelEvent += () => Happened += " cancel";
             witch.SetActive(true);
             PlayerLoopRunner.RunFrames(2);
         }
@@ -124,15 +134,70 @@
 
         public static bool WaitForBite() => PlayerLoopRunner.RunUntil(() => Waiting.CanHook, 600);
 
+        /// <summary>Presses the keys one after another; returns the events raised up to three seconds after the last.</summary>
         public static string Mash(string keys)
         {
-            var line = "";
-            Flow.OnFishingSuccess += () => line += " success";
-            Flow.OnFishingFail += () => line += " fail";
-            Flow.OnFishingEnd += () => line += " end";
+            Happened = "";
             foreach (var key in keys.Split(' ')) { InputSystem.QueueKey(key); PlayerLoopRunner.RunFrames(2); }
             PlayerLoopRunner.RunSeconds(3);
-            return line.Trim();
+            return Happened.Trim();
+        }
+
+        static string Carps()
+        {
+            FishingRecordDataHandler.TryGetFishRecordData(FishingJob.Carp, out var carp);
+            return $"{carp?.TotalCatchCount ?? 0}";
+        }
+
+        /// <summary>What she has from fishing so far: the bag and the carp's record.</summary>
+        static string Kept() => $"bag [{Bag_()}], carp {Carps()}";
+
+        /// <summary>How a fishing without a catch ended; <paramref name="before"/> is what she had before it.</summary>
+        static string Outcome(string before) =>
+            $"events [{Happened.Trim()}], fishing {Flow.IsFishing}, map {Map()}, loop effect {Loop()}, nothing gained {Kept() == before}";
+
+        /// <summary>Lets the bite go by, then hooks too late; the rumble has to stop with the bite.</summary>
+        static void MissBite(TextWriter output, System.Func<string> motors)
+        {
+            var before = Kept();
+            Happened = "";
+            output.WriteLine(Cast(1));
+            output.WriteLine($"bite: {WaitForBite()}, rumble {motors()}");
+            var over = PlayerLoopRunner.RunUntil(() => !Waiting.CanHook, 300);
+            PlayerLoopRunner.RunSeconds(2);
+            output.WriteLine($"bite let go by: over {over}, rumble {motors()}, {Outcome(before)}");
+            RepairJob.Press("space");
+            PlayerLoopRunner.RunSeconds(2);
+            output.WriteLine($"hooked too late: {Outcome(before)}");
+        }
+
+        /// <summary>Gives up with escape before the bite; no bite may follow and the hook key does nothing.</summary>
+        static void GiveUp(TextWriter output)
+        {
+            var before = Kept();
+            Happened = "";
+            output.WriteLine(Cast(1));
+            RepairJob.Press("escape");
+            PlayerLoopRunner.RunSeconds(2);
+            output.WriteLine($"escape before the bite: {Outcome(before)}");
+            var bite = WaitForBite();
+            RepairJob.Press("space");
+            output.WriteLine($"given up: bite {bite}; space: map {Map()}, fishing {Flow.IsFishing}");
+        }
+
+        /// <summary>Hooks the fish in time but loses the button-mashing game.</summary>
+        static void LoseGame(TextWriter output)
+        {
+            var before = Kept();
+            output.WriteLine(Cast(1));
+            output.WriteLine($"bite: {WaitForBite()}");
+            RepairJob.Press("space");
+            output.WriteLine($"hooked: map {Map()}");
+            // The game is sequential, so one key alone misses after its first press: from 40, at 10 a miss, eight
+            // presses are enough even if the first one adds 20. The wait leaves time for a loss that comes later.
+            Mash("a a a a a a a a");
+            PlayerLoopRunner.RunUntil(() => !Flow.IsFishing, 600);
+            output.WriteLine($"mashing one key only: {Outcome(before)}");
         }
 
         static string Loop() => ((Animator)TalviNex.Player.Setup.Get(Effect, "_loopEffect")).GetCurrentAnimatorStateInfo(0).IsName("Idle") ? "reset" : "looping";
@@ -167,8 +232,7 @@
             output.WriteLine($"hooked: map {Map()}");
             output.WriteLine($"mashing: {Mash("a d a d a d")}; map {Map()}; bag [{Bag_()}]; result {string.Join(" | ", Program.ScreenTexts())}; fishing {Flow.IsFishing}, loop effect {Loop()}");
             output.WriteLine(Ok());
-            FishingRecordDataHandler.TryGetFishRecordData(FishingJob.Carp, out var carp);
-            output.WriteLine($"carp caught {carp?.TotalCatchCount ?? 0} time(s)");
+            output.WriteLine($"carp caught {Carps()} time(s)");
             var pad = InputSystem.AddDevice<Gamepad>();
             pad.MakeCurrent();
             string Motors() => $"{pad.lowFrequencyMotorSpeed} {pad.highFrequencyMotorSpeed}";
@@ -187,6 +251,9 @@
             Flow.FishingSuccessEvent += () => caught = Motors();
             output.WriteLine($"mashing: {Mash("a d a d a d")}; rumble at the catch {caught}, after {Motors()}");
             output.WriteLine(Ok());
+            MissBite(output, Motors);
+            GiveUp(output);
+            LoseGame(output);
             InputSystem.RemoveDevice(pad);
             output.WriteLine(Cast(1));
             var asleep = false;
